Picking the open orders for a shipping pass costs more than it should. The selection always carries the order number restriction, even when no numbers are given, and it states every condition on the joined rows instead of on the order or production line it concerns. The pass also repeats the same leftover location conversion for every order with leftovers to move. Please make the selection cheaper, especially for passes limited to a few order numbers, and avoid the repeated conversion. Eligible orders, the batch limit, the WIP2 default and the "no orders found" error must stay as they are.

There are two costs here that grow for no good reason. One is the query that finds the open orders, which runs once per pass over v_shipping_list and production_line. The other sits in the per-order loop, where the leftover location is turned into its database form again for every order that has leftovers to move. Both run on the way from a pass starting to its orders being shipped, so I treat them as one piece of work.

The query first joins orders to production lines and then applies one long condition to the pair. The last part of that condition is the expensive shape: either orderIds is empty, or it contains SHIPPING_ORDER_ID. That is one query text meant to serve two quite different requests. The emptiness test does not depend on any row, so Entity Framework probably sends it as a parameter joined by OR to the membership test. A database planner cannot easily use an index on the order number behind such an OR, because the plan has to be right for the empty case too.

The answer to that question is already known in memory before the query is built, so the database has no need to see it. I want the restriction to exist in the query only when there are numbers to restrict by. FilterByOrderIds does this: with an empty list it returns the query it was given, and otherwise it adds a plain membership condition that stands on its own, combined with the others by AND.

Take an empty orderIds list. Under the present lines the condition evaluates to true for every row through its first half, yet the test and the membership check over an empty list are still part of the expression handed to the provider. Under the new lines the expression holds only the status, the type, the two non-blank checks on the order and the non-blank location. The same orders qualify, because a condition that is always true has simply gone.

Now take orderIds holding SO1, SO1 and SO2. Today the first half is false and the membership check runs against all three entries, the repeated one included. With the new lines the list becomes SO1 and SO2 and the query asks for those two directly. A repeated number never produced a second row, since membership is only a yes or no, so removing repeats changes the length of the list and not the outcome. I use the default exact comparison for that, so numbers that differ in case both remain and the database decides about them as it does today.

I also move the other conditions to the side they belong to. Status, order type, external number and product line concern only the order; PRODUCTION_LOC concerns only the production line. Because the join is an inner join, filtering either side first gives exactly the pairs that filtering afterwards gives. A good planner may push these down by itself, so I expect less from this than from dropping the OR, but with a view on one side I prefer not to depend on it. It also lets the join produce the four needed values directly, without an intermediate pair.

I considered loading the production lines first and matching them in memory. That would replace the join with an extra round trip, and string matching in memory may not follow the database collation, so a line code differing only in case could stop matching. Splitting a long number list into several queries is another possibility, but then the batch limit would have to be tracked across them. Neither is justified by what the code shows.

One thing needs care: Take(processCount) is applied without any ordering, both now and afterwards. When more orders qualify than the limit allows, the database already chooses freely which ones it returns, and a different plan may choose differently. I am not adding an ordering, since that would be a new rule and could cost a sort. When no more orders qualify than the limit, the set is identical, and an empty result still reaches the same check that throws.

In the loop, a blank residualMaterialToLoc becomes WIP2 inside the handling of an order, and the value then carries over to later ones. So the configured code is in effect the same for the whole pass, while CoventLoc2DbValue is called again for each order whose leftover check passes. That call takes the work context, so it probably reads a setting, which still has to be checked. I put the default ahead of the loop and keep the converted value in a variable declared beside it.

With a blank location and three orders that all pass the leftover check, the present lines convert WIP2 three times; the new ones convert it for the first order and reuse the result for the other two. I keep the conversion behind the check instead of doing it ahead of the loop. That way a pass with no leftovers never performs it, and a failing conversion still surfaces while an order is being handled instead of before any order is tried. If it throws, the variable stays null and the next order tries again, just as now.

The #endif directly above the selection method closes a conditional region, and the per-order loop lies inside that region. Which builds include it still has to be checked. In a build that leaves it out, the compiler confirms only the selection method and its helper, so the loop part deserves a careful read: the new variable has to be declared outside the foreach, and CheckResidualMaterialMove must go on receiving the configured code, not the converted one.

Tests should fix the selection first: an empty list returns every open order of the right type with a usable line and location, a list with a repeated number returns each matching order once, and a number belonging to an order that is not open returns nothing and leads to the exception. A line with a blank PRODUCTION_LOC must still exclude its orders. For the loop, a blank location should reach the check as WIP2 for each order, with the converted value passed on for every order that has leftovers.

@@ -92,6 +92,15 @@
                 orderIds = new List<string>();
             }
 
+            if (string.IsNullOrWhiteSpace(residualMaterialToLoc))
+            {
+                // A blank leftover location defaults to WIP2 for every order of the pass.
+                residualMaterialToLoc = "WIP2";
+            }
+
+            // Filled by the first order that has leftovers to move, then reused by later orders.
+            string residualMaterialDbLoc = null;
+
             // The lookup throws a BusinessException when no order matches, and that happens before
             // the per-order try, so an empty pass ends the whole call rather than being logged.
             foreach (var subProcessor in GetWaitingShippingOrderProcessors(hedgeLoc, processCount, orderIds))
@@ -121,19 +130,15 @@
                             LogEx.LogInfo($"移动限制类型：{materialWasteMoveTypes}");
                         }
 
-                        if (string.IsNullOrWhiteSpace(residualMaterialToLoc))
-                        {
-                            // A blank leftover location defaults to WIP2. The variable is
-                            // reassigned, so the default carries over to later orders in the
-                            // loop.
-                            residualMaterialToLoc = "WIP2";
-                        }
-
                         if (waitingMoveProcessor.CheckResidualMaterialMove(residualMaterialToLoc))
                         {
-                            // The configured code is converted to its database form only after the
-                            // check passes. Later orders still see the configured code.
-                            var residualMaterialDbLoc = residualMaterialToLoc.CoventLoc2DbValue(unityContainer);
+                            // The check takes the configured code. Its database form is resolved only
+                            // after a check passes, and once per pass, as the code never changes.
+                            if (residualMaterialDbLoc == null)
+                            {
+                                residualMaterialDbLoc = residualMaterialToLoc.CoventLoc2DbValue(unityContainer);
+                            }
+
                             waitingMoveProcessor.ResidualMaterialMove(residualMaterialDbLoc, subProcessor.Order.EXTERNAL_ORDER_ID);
                         }
                         else
@@ -161,6 +166,22 @@
         }
 #endif
 
+        /// <summary>
+        /// 按出库单号缩小查询范围，未指定出库单号时不附加任何条件
+        /// </summary>
+        private static IQueryable<v_shipping_list> FilterByOrderIds(IQueryable<v_shipping_list> orders, List<string> orderIds)
+        {
+            // Decided here and not inside the query, so the database never sees an
+            // "empty list OR id in list" condition that hinders an index on the order id.
+            if (!orderIds.Any())
+            {
+                return orders;
+            }
+
+            var distinctOrderIds = orderIds.Distinct().ToList();
+            return orders.Where(order => distinctOrderIds.Contains(order.SHIPPING_ORDER_ID));
+        }
+
         private List<SpecificShippingOrderToShippingServiceComponent.WaitingShippingOrderProcessor> GetWaitingShippingOrderProcessors(
           string hedgeLoc,
           int processCount,
@@ -172,28 +193,27 @@
 
             // The inner join with production_line drops orders whose line has no row, and orders
             // whose line has no production location are filtered out as well.
-            var dataList = this.dataContext.v_shipping_list.AsNoTracking<v_shipping_list>()
-                .Join(this.dataContext.production_line.AsNoTracking<production_line>(), order => order.PRODUCT_LINE, productionLine => productionLine.PRODUCTION_LINE_ID, (order, productionLine) => new
+            // Both sides are filtered before the join, so only usable rows take part in it.
+            var openOrders = this.dataContext.v_shipping_list.AsNoTracking<v_shipping_list>()
+                .Where(order =>
+                    order.ORDER_STATUS_SC == OrderStatus.New
+                    && orderType.TypeList.Contains(order.ORDER_TYPE_SC)
+                    && !string.IsNullOrWhiteSpace(order.EXTERNAL_ORDER_ID)
+                    && !string.IsNullOrWhiteSpace(order.PRODUCT_LINE));
+
+            var linesWithLoc = this.dataContext.production_line.AsNoTracking<production_line>()
+                .Where(productionLine => !string.IsNullOrWhiteSpace(productionLine.PRODUCTION_LOC));
+
+            var dataList = FilterByOrderIds(openOrders, orderIds)
+                .Join(linesWithLoc, order => order.PRODUCT_LINE, productionLine => productionLine.PRODUCTION_LINE_ID, (order, productionLine) => new
                 {
-                    order = order,
-                    productionLine = productionLine
+                    SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID,
+                    EXTERNAL_ORDER_ID = order.EXTERNAL_ORDER_ID,
+                    PRODUCT_LINE = order.PRODUCT_LINE,
+                    PRODUCTION_LOC = productionLine.PRODUCTION_LOC
                 })
-              .Where(h__TransparentIdentifier0 => 
-                h__TransparentIdentifier0.order.ORDER_STATUS_SC == OrderStatus.New 
-                && orderType.TypeList.Contains(h__TransparentIdentifier0.order.ORDER_TYPE_SC)
-                && !string.IsNullOrWhiteSpace(h__TransparentIdentifier0.order.EXTERNAL_ORDER_ID) 
-                && !string.IsNullOrWhiteSpace(h__TransparentIdentifier0.order.PRODUCT_LINE) 
-                && !string.IsNullOrWhiteSpace(h__TransparentIdentifier0.productionLine.PRODUCTION_LOC) 
-                && (!orderIds.Any<string>() || orderIds.Contains(h__TransparentIdentifier0.order.SHIPPING_ORDER_ID)))
-              .Select(order => new
-              {
-                  SHIPPING_ORDER_ID = order.order.SHIPPING_ORDER_ID,
-                  EXTERNAL_ORDER_ID = order.order.EXTERNAL_ORDER_ID,
-                  PRODUCT_LINE = order.order.PRODUCT_LINE,
-                  PRODUCTION_LOC = order.productionLine.PRODUCTION_LOC
-              })
-              .Take(processCount)
-              .ToList();
+                .Take(processCount)
+                .ToList();
 
             if (!dataList.Any())
             {
